The backup icon loses half its meaning at the small size. The default group shows an arrow over an open tray, but the compact group shows only a circular arrow, which is easy to read as refresh or undo when no label stands next to it. Code that creates the icon should be able to ask for the tray in the compact group as well. This must be opt-in: an icon created the way it is today has to look exactly as it does now in both groups, and markup that uses it must keep working.

The header comment states the asymmetry plainly: the default group is an arrow over an open tray, and the compact group keeps only the arrow. The only visible shape in the compact group is the one named Compact1, and a lone circular arrow says "again" more than it says "backup". The constructor takes no arguments and hands the same lists to AddPathsToCanvas every time, so a caller who wants the fuller symbol at the small size has no way to get it.

I do not want to add the tray for everyone. Some places probably show the compact icon beside a label, where the plain arrow is enough, and changing their look unasked would be a surprise. So it has to be a choice made at construction. An optional argument on the existing constructor would look shorter, but WPF markup and reflection-based creation need a true parameterless constructor. I therefore keep `Backup()` and let it chain to a second constructor with false. The list fields have initialisers, and with chaining these still run only once, so nothing is filled twice.

A settable property would be friendlier to markup, but the paths go to the inherited AddPathsToCanvas during construction. A property set afterwards would need the canvas to be extended or rebuilt, and whether the base class tolerates a second call would have to be checked first. The overload avoids that question. The price is that ordinary compiled markup can only get today's drawing; the tray is available to code that constructs the icon. That fits the request, and a property can still come later.

The tray must fit the space the compact arrow leaves. The transparent compact square covers x 48 to 64 and y 8 to 24. The arrow head has its upper corners at about 49 and 53.5 and its tip at 51.3,19.3, and the tail of the arc ends at x 56.8 between y 20.7 and 22.2. I choose a tray from x 48 to 54 and y 18 to 22, with walls and base one unit thick. At y 18, where the walls begin, the head has narrowed to roughly 50.6 to 52.0, well clear of the inner faces at 49 and 53. The tip stops 1.7 above the tray floor at 21, and 2.8 units remain between the tray and the tail. Whole-number edges should also keep such thin strokes reasonably crisp.

In concrete terms, `new Backup()` today passes five entries: two transparent squares, two visible default shapes and the compact arrow. Under the new code it passes the same five in the same order, and so does `new Backup(false)`. `new Backup(true)`, which does not compile today, passes a sixth entry named Compact2, with opacity 1 and the fill UI.BrushesDefault, after Compact1. The name continues the numbering already in use. I expect the base class to sort shapes into groups by the Default or Compact prefix, which is probably so but worth confirming by looking at the rendered icon.

The four lists are parallel, so the optional part must add to all of them or to none; one condition around all four calls guarantees that. Three comments also need care. The header and the note above the compact arrow both say the compact group has only the arrow, which becomes conditional. The closing comment says four entries while its own breakdown adds up to five, so I correct the count while describing the optional sixth.

A test should pin down that the parameterless form and the false form give identical shapes, and that the true form adds exactly one shape to the compact group and none to the default group. It is also worth checking that the bounds of the added shape stay inside the compact square, so that the icon does not change its scale when the tray is turned on.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-group icon from four parallel lists (path text, opacity, fill name, part name) that
  * are passed to the inherited AddPathsToCanvas. The default group draws a circular arrow over an
- * open tray, while the compact group keeps only the arrow. Each group starts with a transparent
- * square: 0–32 for Default and x 48–64, y 8–24 for Compact.
+ * open tray, while the compact group keeps only the arrow unless the caller asks for a tray there
+ * too. Each group starts with a transparent square: 0–32 for Default and x 48–64, y 8–24 for
+ * Compact.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,22 @@
       List<double> m_pathOpacity = new List<double>();
       List<string> m_pathName = new List<string>();
       List<string> m_pathFill = new List<string>();
+
+      /// <summary>
+      /// Builds the icon with the arrow alone in the compact group.
+      /// </summary>
       public Backup()
+          : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Builds the icon and lets the caller choose what the compact group shows.
+      /// </summary>
+      /// <param name="showCompactTray">
+      /// True to draw an open tray under the compact arrow as well; false to keep only the arrow.
+      /// </param>
+      public Backup(bool showCompactTray)
       {
           m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(0);
@@ -48,14 +64,25 @@
           m_pathFill.Add("UI.BrushesDefault");
           m_pathName.Add("Compact0");
 
-          // Compact arrow only, with an outer arc around 56.8,16 and its head tip at 51.3,19.3.
+          // Compact arrow, with an outer arc around 56.8,16 and its head tip at 51.3,19.3. It is
+          // the only visible compact shape unless the tray below is requested.
           m_pathData.Add(Geometry.Parse("M63,16C63,19.4,60.2,22.2,56.8,22.2L56.8,20.7C59.4,20.7 61.5,18.6 61.5,16 61.5,13.4 59.4,11.3 56.8,11.3 54.4,11.3 52.5,13.1 52.1,15.4L53.5,15.4 51.3,19.3 49,15.3 50.5,15.3C50.8,12.2 53.5,9.7 56.7,9.7 60.2,9.8 63,12.6 63,16z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
           m_pathFill.Add("UI.BrushesDefault");
           m_pathName.Add("Compact1");
 
-          // Four entries: two visible shapes in the default group and one in the compact group,
-          // plus the two transparent squares.
+          // Optional compact tray with walls at x 48–49 and 53–54 rising from a base at y 21–22
+          // to y 18, so that the arrow head ends inside it without touching it.
+          if (showCompactTray)
+          {
+              m_pathData.Add(Geometry.Parse("M54,18L54,22 48,22 48,18 49,18 49,21 53,21 53,18 54,18z").ToString(CultureInfo.InvariantCulture));
+              m_pathOpacity.Add(1);
+              m_pathFill.Add("UI.BrushesDefault");
+              m_pathName.Add("Compact2");
+          }
+
+          // Five entries: two visible shapes in the default group and one in the compact group,
+          // plus the two transparent squares. The compact tray, when requested, is a sixth.
           AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
       }
   }
